A SongBox has no single way to tell its host that the song was pressed. A page that wants to react to a tap anywhere on the tile must subscribe to up to seven separate press events. It then gets two calls for one press when a child's press bubbles up to Border19, and none when a child has already handled it. The handler also gets no song or artist text with the press. I want one event that fires exactly once for every press on the box. It should report which named element was hit, along with the song name and artist name shown at that moment.

Today the control publishes one event per named element: Border19PointerPressed, Image20PointerPressed, TextBlock21PointerPressed through TextBlock24PointerPressed, and Icon25PointerPressed. Each accessor forwards the handler straight to the inner element's own PointerPressed. The Border19 comment already states the consequence. The sender is the inner element, not the SongBox, and presses handled by a child before they reach the border may not raise it. None of these events says which song the box shows. A host has to keep its own reference to the box and read TextBlock23Text and TextBlock24Text itself.

This makes the common case awkward. Suppose a list page wants "the user tapped this song" and the text blocks and image probably sit inside Border19. If it listens only to Border19PointerPressed, it misses any press that an inner handler marked handled. If it listens to Border19 and to the inner elements, an unhandled press on TextBlock23 runs the TextBlock23 handler and then the Border19 handler. The page gets two callbacks for one tap and has to deduplicate them itself. So the gap is a single, reliable, once-per-press notification that belongs to the box as a whole.

The code suggests two ways to build it. One is to subscribe internally to each of the seven inner PointerPressed events and raise the new event from each. That brings back the same double-firing: the inner handler runs for the element hit and again for every named ancestor the press bubbles through. I would have to dedupe with per-pointer bookkeeping. The other way is to listen once, on the SongBox itself, through AddHandler with handledEventsToo set to true. The control is the ancestor of every named element. So a bubbling press reaches it exactly once, and the true flag means a press already handled by an inner element still arrives. I take the second way because the routing system supplies the once-per-press guarantee.

To keep the "which element" information that the separate events give today, I walk from the press's OriginalSource up through VisualTreeHelper.GetParent until I reach the control. I return the first named element I meet. Because the walk goes upward, the first match is always the innermost named element containing the hit point. So a press on Image20 reports Image20, not Border19. If the walk reaches the SongBox without meeting any named element, the part is None. That case covers a press on some unnamed padding of the root.

The part type is a new public enum whose members mirror the element names exactly: Border19, Image20, TextBlock21 through TextBlock24, Icon25, plus None. I deliberately do not invent friendlier names like "Title" or "Cover". Nothing in the code says what TextBlock21 or TextBlock22 show. Reusing the element names keeps the enum honest and matches the naming the rest of the public surface already uses.

The event carries a small sealed EventArgs subclass. It holds the part, a snapshot of TextBlock23Text and TextBlock24Text taken at the moment of the press, and the original PointerRoutedEventArgs. I pass the routed args through so a host can still read the pointer position or device type. It can also set Handled to stop the press from bubbling further up to a ListView or page. The sender is the SongBox itself, unlike the existing events whose sender is the inner element. That is the main reason a host would pick this event over the old ones.

Comparing the walked node against the named fields needs care about types. Border19, Image20 and the text blocks are ordinary framework elements. Icon25 is used elsewhere only through its PointerPressed, so it is at least a UIElement, but its exact type is not pinned down here. I compare with object.ReferenceEquals for every check. That avoids relying on operator overloads or on the static types being related, and it states plainly that I mean identity.

OriginalSource is typed object. For pointer input it is expected to be a UIElement, but I cast with "as DependencyObject" and let a null fall straight through to None rather than throw. GetParent is only called on nodes that came from the visual tree walk, and the loop stops at the SongBox or at a null parent. So a box whose template is later reshuffled degrades to reporting None instead of failing.

Ordering matters to anyone mixing the old and new events. A handler registered through Image20PointerPressed runs while the press is still at Image20. The SongPressed handler runs later, when the press has bubbled to the SongBox. A host that sets Handled in an inner handler still gets SongPressed because of the handledEventsToo flag. Setting Handled inside SongPressed cannot undo inner handlers that already ran. I document that on the PointerArgs property so nobody expects the new event to veto the old ones.

Take an unhandled press on TextBlock23 in a box that never had its text set, and assume TextBlock23 sits inside Border19. Today a host subscribed to both TextBlock23PointerPressed and Border19PointerPressed gets two calls, with senders TextBlock23 and then Border19, and no song text. With the new event the host gets one call. Its sender is the SongBox, Part is TextBlock23, SongName is "SongName" and ArtistName is "ArtistName", the two registered defaults. After the host sets TextBlock23Text to "Intro", the same press reports SongName "Intro".

Now take a press on Image20 where an Image20PointerPressed handler sets Handled to true. Today Border19PointerPressed does not fire for it, which is exactly the case the existing comment warns about. With the new event, SongPressed still fires once with Part Image20, because the control-level listener asked for handled events too.

Other parts of the file change only as comments, apart from the constructor. The Border19PointerPressed summary gains a sentence explaining the double call when several per-element events are combined, and points to SongPressed. The TextBlock21 summary and the Icon25 event gain a short pointer to the new event. The constructor gains the AddHandler call right after InitializeComponent, since that is where the named elements are assigned. Its existing comment stays true. Every existing event, property, dependency property and default is untouched, so code using the per-element events behaves exactly as before. The private handler returns early when nobody subscribed, so a box without listeners does no tree walk.

A test should pin down these cases. There is exactly one SongPressed call for a press on a nested text block even when the per-element events also have subscribers. The call still arrives when an inner handler marks the press handled. Part is the innermost named element, Image20 and not Border19 for a press on the image. A press outside every named element reports None. The event also needs checks for the sender and the text snapshot. The sender must be the SongBox, and SongName and ArtistName must reflect the current TextBlock23Text and TextBlock24Text, including null when the host set null, since the getters return null rather than the defaults.

@@ -6,13 +6,62 @@
 
 namespace MusicApp
 {
+    /// <summary>
+    /// The named element of a <see cref="SongBox" /> that a press landed on.
+    /// </summary>
+    public enum SongBoxPart
+    {
+        /// <summary>The press landed on the box but on none of its named elements.</summary>
+        None,
+        Border19,
+        Image20,
+        TextBlock21,
+        TextBlock22,
+        TextBlock23,
+        TextBlock24,
+        Icon25
+    }
+
+    /// <summary>
+    /// Describes one press on a <see cref="SongBox" />, raised through
+    /// <see cref="SongBox.SongPressed" />.
+    /// </summary>
+    public sealed class SongBoxPressedEventArgs : EventArgs
+    {
+        public SongBoxPressedEventArgs(SongBoxPart part, string songName, string artistName, PointerRoutedEventArgs pointerArgs)
+        {
+            Part = part;
+            SongName = songName;
+            ArtistName = artistName;
+            PointerArgs = pointerArgs;
+        }
+
+        /// <summary>
+        /// The innermost named element that contains the element that was hit, or None.
+        /// </summary>
+        public SongBoxPart Part { get; }
+
+        /// <summary>The value of TextBlock23Text at the time of the press.</summary>
+        public string SongName { get; }
+
+        /// <summary>The value of TextBlock24Text at the time of the press.</summary>
+        public string ArtistName { get; }
+
+        /// <summary>
+        /// The routed arguments of the press. Setting Handled here stops the press from bubbling
+        /// past the SongBox, but does not undo handlers on the inner elements that already ran.
+        /// </summary>
+        public PointerRoutedEventArgs PointerArgs { get; }
+    }
 
     public sealed partial class SongBox : UserControl
     {
         /// <summary>
         /// The handler is attached to the inner Border19, not to this control, so the sender it
         /// receives is Border19. Presses handled by a child before reaching the border may not
-        /// raise it.
+        /// raise it. A press on a child that is not handled raises both the child's event and
+        /// this one, so combining several of these events can run twice for one press; use
+        /// <see cref="SongPressed" /> to be told exactly once per press on any part of the box.
         /// </summary>
         public event PointerEventHandler Border19PointerPressed
         {
@@ -83,7 +132,8 @@
 
         /// <summary>
         /// TextBlock21, TextBlock22 and Icon25 expose only their press events, with no size or
-        /// content properties.
+        /// content properties. A press on any of them is also reported through
+        /// <see cref="SongPressed" /> with the matching <see cref="SongBoxPart" />.
         /// </summary>
         public event PointerEventHandler TextBlock21PointerPressed
         {
@@ -165,6 +215,10 @@
         }
 
 
+        /// <summary>
+        /// The handler receives Icon25 as its sender. SongPressed reports the same press with
+        /// the part Icon25.
+        /// </summary>
         public event PointerEventHandler Icon25PointerPressed
         {
             add
@@ -176,6 +230,13 @@
                 this.Icon25.PointerPressed -= value;
             }
         }
+
+        /// <summary>
+        /// Raised once for every press anywhere on this control, including presses that an inner
+        /// element already marked handled. The sender is this SongBox. It runs after the handlers
+        /// attached through the per-element PointerPressed events above.
+        /// </summary>
+        public event EventHandler<SongBoxPressedEventArgs> SongPressed;
 
 
 
@@ -225,6 +286,66 @@
             // This must run before any PointerPressed accessor is used, because Border19, Image20
             // and the other named elements are only assigned here.
             this.InitializeComponent();
+
+            // Listen on the control itself and include presses that an inner element already
+            // handled, so SongPressed is raised once for every press on any part of the box.
+            this.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(this.OnSongBoxPointerPressed), true);
+        }
+
+        private void OnSongBoxPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var handler = this.SongPressed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            SongBoxPart part = this.FindPressedPart(e.OriginalSource as DependencyObject);
+            handler(this, new SongBoxPressedEventArgs(part, this.TextBlock23Text, this.TextBlock24Text, e));
+        }
+
+        /// <summary>
+        /// Walks up from the element that was hit towards this control and returns the first
+        /// named element met on the way, or None if the press landed on none of them.
+        /// </summary>
+        private SongBoxPart FindPressedPart(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                if (ReferenceEquals(current, this.Image20))
+                {
+                    return SongBoxPart.Image20;
+                }
+                if (ReferenceEquals(current, this.TextBlock21))
+                {
+                    return SongBoxPart.TextBlock21;
+                }
+                if (ReferenceEquals(current, this.TextBlock22))
+                {
+                    return SongBoxPart.TextBlock22;
+                }
+                if (ReferenceEquals(current, this.TextBlock23))
+                {
+                    return SongBoxPart.TextBlock23;
+                }
+                if (ReferenceEquals(current, this.TextBlock24))
+                {
+                    return SongBoxPart.TextBlock24;
+                }
+                if (ReferenceEquals(current, this.Icon25))
+                {
+                    return SongBoxPart.Icon25;
+                }
+                if (ReferenceEquals(current, this.Border19))
+                {
+                    return SongBoxPart.Border19;
+                }
+
+                current = Windows.UI.Xaml.Media.VisualTreeHelper.GetParent(current);
+            }
+
+            return SongBoxPart.None;
         }
     }
 }
